The bindings tests prove very little about saving. The only save test checks two slots of a single row after a reload. Nothing shows that the rest of the grid comes back unchanged. Nothing shows that a slot cleared with Delete stays cleared, that a wheel-up binding survives, or that Restore Defaults followed by Save actually writes the defaults. Nothing covers pressing Cancel after Restore Defaults, which should bring back the bindings that were saved earlier, not the defaults. A regression in any of these would lose or corrupt a player's controls without any test failing, so they need coverage.

Today the save path is covered by one test, BindingsSavedInTheDialogAreReadAtTheNextStart. It binds F into column 2 and the right mouse button into column 3 of row 6, clicks buttonSave, opens a second launcher and checks those two cells. That proves new bindings reach the file and come back. It says nothing about the other cells, and nothing about the cases where saving is most likely to go wrong.

The first gap is the rest of the grid. If the save wrote only non-empty slots, or the load shifted a slot into the wrong column, the two checked cells could still read "Key: F" and "Mouse Right" while other rows changed. Cells already flattens every row, action names included, and the comment on it says two results are equal only if every name and all three slots match. It is the right tool for this. So I take a snapshot of Cells(dialog) just before the Save click, inside the lambda, and compare it with Cells of the reloaded dialog. The lambda runs from the dialog's own message loop, so it finishes before InDialog returns. A local declared as null outside the lambda and assigned inside is therefore filled by the time the comparison runs.

The second gap is the cleared slot. Delete writes "-" into the current cell, as KeyOutsideTheTableIsIgnoredAndDeleteClears shows, but no test saves that state. The interesting case is clearing a slot that has a default. DefaultsComeFromRestoreDefaultsAndFromAMissingOrDamagedFile asserts that no row has "-" in column 1 by default. So if I delete column 1 of row 1, save and reload, a "-" that comes back must have been read from the file. If the loader started from the defaults and only overlaid what the file lists, the default would come back and the test would catch it. If the saved file simply omitted empty slots, the test would also catch it. Either way a user who deliberately unbound something would find it bound again at the next start, which is exactly the silent loss the task describes.

In the same test I bind a wheel direction, because mouse wheel bindings never go through a save anywhere yet. The Cancel test uses a delta of -120 and its comment says any positive delta gives WheelUp. So I use +120 on row 0, column 1 and expect "Mouse WheelUp", before and after the reload. That also covers the positive branch of the wheel handler, which no test touches today.

For the example values: under the present tests, a round trip of row 0 column 1 set to WheelUp and row 1 column 1 cleared is never exercised. Nothing would fail if the reload showed row 1 column 1 back at its default. Under the new test, the reloaded grid must show "Mouse WheelUp" at [1, 0] and "-" at [1, 1], or the test fails.

The third gap is Restore Defaults followed by Save. The defaults test only presses Cancel after Restore Defaults, and the cancel test asserts that no bindings.xml exists afterwards. So nothing shows that Save after a reset writes a file that reloads as the defaults. I first save a customised binding, F at [2, 6], and confirm the reload shows it. That way a file exists with non-default content. Then a third launcher opens the dialog, presses buttonDefaults, checks the grid equals the defaults captured from a fresh launcher, and saves. A fourth launcher must show exactly the defaults.

One subtlety there is the fallback. A missing or damaged file also yields defaults, so a reload equal to the defaults alone would not prove Save ran. I assert that bindings.xml exists before the final reload, and note in a comment that the defaults are then read from the file rather than fallen back on.

The fourth gap is Cancel after Restore Defaults when a saved file exists. The cancel test's comment says closing without OK restores the copy taken when the dialog became visible. The defaults test cancels too, but there the copy is the defaults themselves, so it cannot tell a correct restore from a dialog that simply keeps the reset grid. With F saved at [2, 6] first, the copy taken on show contains F. Pressing Restore Defaults turns [2, 6] into "-", since row 6 defaults to Q alone and columns 2 and 3 start empty. Cancel must bring F back.

For that example: under the current tests, a dialog that forgot to restore after Cancel would leave [2, 6] at "-" unnoticed. Under the new test, [2, 6] must read "Key: F" in the closed dialog, and Cells must equal the snapshot taken before the dialog was shown. A fresh reload must also still read "Key: F", which shows Cancel did not write the defaults to disk.

Three of the new tests and the sharpened one need a freshly built dialog from a new launcher. The existing code spells that as (FormMKB)Field(Open(), "bindings"). I add a small static helper next to Press that returns exactly that, with a comment that each Open builds a new launcher whose dialog constructor reads bindings.xml afresh. The first test switches to it so the idiom is not repeated five times. The rest of that test stays as it is.

I considered driving the checkbox through Save as well, since the cancel test touches checkBoxDisableCamAutoCenter. But that test checks only the bindings file. Nothing in this file shows where the checkbox is persisted, so asserting on it after a reload would rest on a guess. I leave it out.

I also considered testing Escape during capture or other mouse buttons. Only Right is documented here, as index 1 of mouseButtons. Other buttons and Escape have no stated display text or behaviour in these tests, so I keep to what the existing comments pin down: key names like "Key: F" and "Key: PgUp", "Mouse Right", the two wheel directions, "-" for an empty slot, "..." while waiting, and the behaviour of Save, Cancel and Restore Defaults.

None of the existing checks is dropped or loosened. The first test keeps its two per-cell assertions and gains the whole-grid comparison. The header comment gains a sentence saying saving is checked as a round trip, including cleared slots and a restored default set, so it matches what the file now covers. No new imports are needed: File, Path, Keys, MouseEventArgs and MouseButtons are already in use, and every handler and control name I call is one the file already calls.

@@ -3,7 +3,8 @@
  * Delete, Cancel and Restore Defaults. Most tests reach the dialog through the launcher's bindings
  * field and drive its private handlers by name, then check what the grid cells show. Grid column 0
  * holds the action name and columns 1 to 3 hold the three slots, so every pick uses column 1 or
- * higher.
+ * higher. Saving is checked as a round trip: whatever the grid shows when Save is clicked must be
+ * what a fresh launcher shows, including cleared slots and a restored default set.
  */
 using System;
 using System.IO;
@@ -53,9 +54,17 @@
             Call(dialog, "ProcessCmdKey", new Message(), key);
         }
 
+        static FormMKB Reopened()
+        {
+            // Each Open builds a new launcher, and with it a dialog whose constructor reads
+            // bindings.xml afresh.
+            return (FormMKB)Field(Open(), "bindings");
+        }
+
         [Fact]
         public void BindingsSavedInTheDialogAreReadAtTheNextStart()
         {
+            string[] saved = null;
             InDialog(Open(), dialog => {
                 // Row 6 defaults to Q alone, so columns 2 and 3 start empty and take F and the
                 // right button.
@@ -67,14 +76,38 @@
                 Call(dialog, "dataGridViewBindings_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 Assert.Equal("Key: F", Grid(dialog)[2, 6].Value);
                 Assert.Equal("Mouse Right", Grid(dialog)[3, 6].Value);
+                saved = Cells(dialog);
                 Find<Button>(dialog, "buttonSave").PerformClick();
             });
 
             // A second Open builds a fresh dialog whose constructor reads the saved file.
-            var next = (FormMKB)Field(Open(), "bindings");
+            var next = Reopened();
 
             Assert.Equal("Key: F", Grid(next)[2, 6].Value);
             Assert.Equal("Mouse Right", Grid(next)[3, 6].Value);
+            // The rest of the grid has to come back too, not only the two slots just bound.
+            Assert.Equal(saved, Cells(next));
+        }
+
+        [Fact]
+        public void ClearedSlotAndWheelBindingSurviveSaveAndReload()
+        {
+            InDialog(Open(), dialog => {
+                // A positive delta binds WheelUp, the branch the Cancel test does not reach.
+                Pick(dialog, 1, 0);
+                Call(dialog, "dataGridViewBindings_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal("Mouse WheelUp", Grid(dialog)[1, 0].Value);
+                // Every first slot has a default, so a "-" that comes back can only have been
+                // read from the file.
+                Grid(dialog).CurrentCell = Grid(dialog)[1, 1];
+                Press(dialog, Keys.Delete);
+                Assert.Equal("-", Grid(dialog)[1, 1].Value);
+                Find<Button>(dialog, "buttonSave").PerformClick();
+            });
+
+            var next = Reopened();
+            Assert.Equal("Mouse WheelUp", Grid(next)[1, 0].Value);
+            Assert.Equal("-", Grid(next)[1, 1].Value);
         }
 
         [Fact]
@@ -122,6 +155,58 @@
         }
 
         [Fact]
+        public void RestoreDefaultsThenSaveWritesTheDefaultsBack()
+        {
+            var launcher = Open();
+            var defaults = Cells((FormMKB)Field(launcher, "bindings"));
+
+            InDialog(launcher, dialog => {
+                Pick(dialog, 2, 6);
+                Press(dialog, Keys.F);
+                Find<Button>(dialog, "buttonSave").PerformClick();
+            });
+            Assert.Equal("Key: F", Grid(Reopened())[2, 6].Value);
+
+            InDialog(Open(), dialog => {
+                Find<Button>(dialog, "buttonDefaults").PerformClick();
+                Assert.Equal(defaults, Cells(dialog));
+                Find<Button>(dialog, "buttonSave").PerformClick();
+            });
+
+            // The file is still there, so the reload below reads the defaults from it rather
+            // than falling back to them.
+            Assert.True(File.Exists(Path.Combine(SettingsFolder, "bindings.xml")));
+            Assert.Equal(defaults, Cells(Reopened()));
+        }
+
+        [Fact]
+        public void CancelAfterRestoreDefaultsKeepsTheSavedBindings()
+        {
+            InDialog(Open(), dialog => {
+                Pick(dialog, 2, 6);
+                Press(dialog, Keys.F);
+                Find<Button>(dialog, "buttonSave").PerformClick();
+            });
+
+            var launcher = Open();
+            var before = Cells((FormMKB)Field(launcher, "bindings"));
+
+            InDialog(launcher, dialog => {
+                // Row 6 defaults to Q alone, so Restore Defaults empties the slot holding F.
+                Find<Button>(dialog, "buttonDefaults").PerformClick();
+                Assert.Equal("-", Grid(dialog)[2, 6].Value);
+                Find<Button>(dialog, "buttonCancel").PerformClick();
+            });
+
+            // Cancel puts back the copy taken when the dialog became visible, which is the saved
+            // set with F, not the defaults Restore Defaults had shown.
+            var closed = (FormMKB)Field(launcher, "bindings");
+            Assert.Equal(before, Cells(closed));
+            Assert.Equal("Key: F", Grid(closed)[2, 6].Value);
+            Assert.Equal("Key: F", Grid(Reopened())[2, 6].Value);
+        }
+
+        [Fact]
         public void DefaultsComeFromRestoreDefaultsAndFromAMissingOrDamagedFile()
         {
             var launcher = Open();
